While a newer copy of the current Bible is waiting, the app can ask the user to install it several times in one run, because the same Bible can come round again after the question was answered or while it is still open. A "no" is never respected for long.

Ask once per Bible per run. A declined Bible should stay quiet until the user picks it again in the language selector or it gets installed. A question that closes unanswered, or a download that stops before installation, must not block a later offer. Nothing needs to survive a restart.

The pending-update step takes a `bibleKey` whose catalog check came out true and goes straight to `Prompt.Handle(PromptDialog.PendingUpdate)`. The comment there already admits the weakness: `currentBibleKey` merges several sources, so one Bible can arrive more than once, and each arrival shows the prompt again. The `Where` after the prompt only decides whether this pass goes on to install. It leaves no trace of the answer for the next pass.

Take a Bible with key K and a waiting update, where K arrives twice. Under the present lines the first arrival opens the prompt, the user says no, and that pass ends. The second arrival opens the same prompt as if nothing had been said. If the second arrival comes while the first prompt is still open, or while a confirmed update is downloading, there is nothing in this step to hold it back either.

The obvious small remedy is a `Distinct` on the key, but it is too blunt. It would also silence K after a successful update, after a download that broke off, and after the user deliberately chose that Bible again. `DistinctUntilChanged` fails the other way: switching from K to another Bible and back would bring the declined question up again through any source. I need a memory that knows why a Bible is quiet.

So I keep two lists in the view model. `_updatesInHand` holds Bibles whose prompt is open or whose confirmed update is under way, and `_declinedUpdates` holds those the user turned down. They have to be separate because picking a Bible in the language selector should lift a refusal but must not reopen the question in the middle of a running update. Executing `languageItem.Select` may itself raise a selection event, which I would have to check, and with two lists that does no harm to the entry in hand.

`TryOfferUpdate` is the gate in front of the prompt. It returns false when K is in either list; otherwise it puts K in hand and returns true. With the example above, the first arrival finds both lists empty, gets true and opens the prompt. On a no, `EndUpdateOffer` takes K out of hand and records it as declined. The second arrival then gets false and no prompt appears. If it comes while the prompt is still open, K is in hand and the result is the same.

A prompt does not always produce an answer. The subscriber may go away while it is open, or `Handle` may fail. If K stayed in hand then, the user would never be asked again in this run although they never said anything. I therefore track whether a response came and use `Finally` to release K when none did, without counting that as a refusal. After a yes, `Finally` leaves K alone, since the update is only beginning.

After a yes, the end of the offer has to follow the library item. Releasing only on `Installed` would leave a failed download in hand until the next start, which is worse than today, where another arrival asks again. I wait until the item is either `Downloading` or `Installed`, then take the first state that is not `Downloading`. A sequence of `Downloading` then `Installed` releases K at `Installed`; `Downloading` followed by any other state releases it there; a direct jump to `Installed` releases it too. States that come before the download do not count.

That subscription is set up before `languageItem.Select.Execute()` runs, so it cannot miss the start. It also needs the Bible's key, which the present chain drops by projecting to `Publication` first. I fold that projection into the following step, so `language` stays in reach and `languageItem` keeps its meaning for everything below it. One remaining gap is an item that never reaches either state after a yes: it stays in hand until restart. I accept that, because I know of no other state I could safely read as a failure.

A refusal must also end somewhere. Picking a Bible in the language selector is a deliberate act, so I forget the refusal just before `SetCurrentBibleAsync` is called, which means that whatever the change sets off already finds K free. An installation makes the refusal obsolete as well, for example when the user updates the Bible from the library. There I forget it on the installed key, before that key flows on. The key can be null for an item without a publication card; comparing against null simply matches nothing, and the null passes on as before.

The catalog check can finish on another thread and the visual state can change on yet another, so both lists are guarded by one lock. The lists are tiny, and comparing with `Equals` matches how the step that looks up the language item already compares keys, so I do not need to rely on hash codes. I considered remembering the catalog date of the declined copy so that a still newer one would be offered, but per run the extra precision buys little.

One consequence deserves attention. The memory belongs to the view model, not to a subscription, so if two parts of the program followed `BibleUpdateProgress` at once, only the one that asks would get the progress. Today both would prompt, which is hardly wanted, but the number of subscribers still has to be checked. The program builds the view model in its navigation generator with the existing constructor arguments, and those do not change. Nothing is written to storage, so a restart asks afresh.

Tests should feed K twice with a handler that answers no and count one prompt, then pick K in the selector and expect a second. Another should keep the prompt open during a second arrival and expect no further call. A third should answer yes, move the item from `Downloading` to `Installed`, and check that a later pending update is offered. The same run ending in a state other than `Installed` should allow a new offer, and so should a subscription disposed while the prompt is open.

@@ -32,6 +32,12 @@
         private readonly IMepsUnit _mepsUnit;
         private readonly IBibleService _bibleService;
 
+        // What became of the pending updates offered since the app started: those being asked about
+        // or installed, and those the user turned down. Both lists are guarded by the lock.
+        private readonly object _updateOfferLock = new object();
+        private readonly List<IPublicationKey> _updatesInHand = new List<IPublicationKey>();
+        private readonly List<IPublicationKey> _declinedUpdates = new List<IPublicationKey>();
+
         public IObservable<IBibleBookTocViewModel> NavigateToBook { get; }
         public IObservable<ProgressViewModel> BibleUpdateProgress { get; }
         public IObservable<Unit> BibleChanged { get; }
@@ -116,7 +122,9 @@
                         // media item's key has no publication card, and the null is dropped below.
                         return e.Status == InstallationStatus.Installed && e.Request.ItemKey.Contains("nwt");
                     })
-                    .Select(e => e.PublicationCard?.PublicationKey);
+                    .Select(e => e.PublicationCard?.PublicationKey)
+                    // An installed Bible has left the declined update behind.
+                    .Do(bibleKey => ForgetDeclinedUpdate(bibleKey));
 
             // Emits when the current Bible gets installed.
             var currentBibleInstalled = bibleService.CurrentBibleChangeEvents
@@ -159,6 +167,8 @@
                     .ToObservable()
                     .Select(_ => languageSelector))
                 .SelectMany(languageSelector => languageSelector.Languages.SelectedViewModelChangeEvents.Take(1))
+                // Picking a Bible deliberately allows its update to be offered again.
+                .Do(ev => ForgetDeclinedUpdate(ev.SelectedViewModel.PublicationKey))
                 .SelectMany(ev => _bibleService.SetCurrentBibleAsync(ev.SelectedViewModel.PublicationKey))
                 .Subscribe();
 
@@ -194,13 +204,28 @@
                 .SelectMany(bibleKey => GetHasPendingUpdate(bibleKey)
                     .Where(updatePending => updatePending)
                     .Select(_ => bibleKey))
+                // The same bibleKey can reach this point more than once, because currentBibleKey
+                // merges several sources. A Bible already in hand or declined is not asked about.
+                .Where(bibleKey => TryOfferUpdate(bibleKey))
                 .SelectMany(bibleKey => {
-                    // The same bibleKey can reach this point more than once, because
-                    // currentBibleKey merges several sources, and each pass shows the
-                    // pending-update prompt again. Only a Yes answer lets the key through;
-                    // any other answer ends that pass without installing anything.
+                    var answered = false;
+                    // Only a Yes answer lets the key through; any other answer declines the
+                    // update, and a prompt that ends unanswered leaves it free to be offered again.
                     return Prompt
                         .Handle(PromptDialog.PendingUpdate)
+                        .Do(response => {
+                            answered = true;
+                            if (response != PromptOption.Yes)
+                            {
+                                EndUpdateOffer(bibleKey, declined: true);
+                            }
+                        })
+                        .Finally(() => {
+                            if (!answered)
+                            {
+                                EndUpdateOffer(bibleKey, declined: false);
+                            }
+                        })
                         .Where(response => response == PromptOption.Yes)
                         .Select(_ => bibleKey);
                 })
@@ -210,8 +235,8 @@
                     .SelectMany(WhenLoaded)
                     .Select(languageSelector => languageSelector.Languages.ChildViewModels
                         .First(language => language.PublicationKey.Equals(bible))))
-                .Select(languageItem => languageItem.Publication)
-                .Select(languageItem => {
+                .Select(language => {
+                    var languageItem = language.Publication;
                     // Progress is reported only while the item is in the Downloading state, so
                     // values from other states never reach the progress view.
                     var progressVm = new ProgressViewModel(
@@ -230,6 +255,13 @@
                         .Take(1)
                         .Do(_ => promptSubscription.Dispose())
                         .Subscribe(_ => progressVm.Complete = true);
+                    // The update is in hand until the item is installed or its download stops, so
+                    // a download that breaks off can be offered again.
+                    languageItem.WhenAnyValue(vm => vm.VisualState)
+                        .SkipWhile(state => state != LibraryItemVisualState.Downloading && state != LibraryItemVisualState.Installed)
+                        .Where(state => state != LibraryItemVisualState.Downloading)
+                        .Take(1)
+                        .Subscribe(_ => EndUpdateOffer(language.PublicationKey, declined: false));
                     // Selecting the matching language item starts its download. The
                     // ProgressViewModel is returned before the download finishes, and Complete is
                     // set later through the visual-state subscription.
@@ -276,5 +308,42 @@
             languageSelector.Languages.WhenAnyValue(languages => languages.HasLoaded)
                 .FirstAsync(loaded => loaded)
                 .Select(_ => languageSelector);
+
+        /// <summary>
+        /// Takes the Bible's update in hand, unless it already is or the user declined it.
+        /// </summary>
+        private bool TryOfferUpdate(IPublicationKey bibleKey)
+        {
+            lock (_updateOfferLock)
+            {
+                if (_updatesInHand.Concat(_declinedUpdates).Any(key => key.Equals(bibleKey)))
+                {
+                    return false;
+                }
+
+                _updatesInHand.Add(bibleKey);
+                return true;
+            }
+        }
+
+        private void EndUpdateOffer(IPublicationKey bibleKey, bool declined)
+        {
+            lock (_updateOfferLock)
+            {
+                _updatesInHand.RemoveAll(key => key.Equals(bibleKey));
+                if (declined)
+                {
+                    _declinedUpdates.Add(bibleKey);
+                }
+            }
+        }
+
+        private void ForgetDeclinedUpdate(IPublicationKey bibleKey)
+        {
+            lock (_updateOfferLock)
+            {
+                _declinedUpdates.RemoveAll(key => key.Equals(bibleKey));
+            }
+        }
     }
 }
